The calendar export builds its output in one long method. Line folding, value formatting and the content of each appointment are tangled together there. Every property must remember for itself to escape its text or convert its time to UTC, and the folding limit and line ending are bare literals inside a nested function. This makes it easy to add a property that is malformed, and the folding rule is hard to review on its own. Please simplify this so that each formatting rule lives in one place and the calendar reads as a plain list of properties. The exported files must stay exactly as they are.

The export method does two different jobs in the same stretch of code. It decides what goes into the calendar, and it also carries the low-level rule for how a line is written. The local function Line holds a whole folding loop of its own, with an octet counter, a rune enumeration and a nested condition, and it sits between the selection of the events and the first BEGIN:VCALENDAR. Anyone who wants to see which properties an appointment gets has to read past all of that first.

The second awkwardness is in how values are prepared. X-WR-CALNAME, SUMMARY and DESCRIPTION each concatenate a property name, a colon and a call to Escape. DTSTART and DTEND do the same with Utc, while DTSTAMP relies on a string that was formatted earlier and stored in stamp. So the rule that a text value is escaped and a time is in UTC form is repeated at every call site, and nothing in the shape of the code prompts the next author to follow it. A LOCATION property written as a plain concatenation would compile and look right until someone's address contained a comma.

I want two small local functions that express the kind of value. TextLine takes a name and a raw text and always escapes it; TimeLine takes a name and a DateTimeOffset and always converts it. Line stays for lines that are already complete, such as BEGIN:VEVENT, VERSION and the UID. With that, stamp can hold the DateTimeOffset itself, and DTSTAMP goes through the same route as the other two times. The clock is still read once before the lines are written, so all events in one export keep sharing the same stamp.

The folding loop moves out into a private static method, AppendFolded, which takes the StringBuilder and the line. I considered a method that returns the folded string, but it would need a second builder for every line and gain nothing here. I also considered a nested writer class that owns the builder. That would mean touching every Line call in the header and the event for the sake of a type with one user, so local functions over the existing sb are the lighter choice. Extracting a method per appointment is tempting too, but once the value rules are gathered the loop body is short enough to read where it is.

The literals get names as well. 75 becomes MaxLineOctets, and the CRLF that appears both at a fold and at the end of a line becomes LineEnd. The octet counter still restarts at 1 after a fold, because the leading space of a continuation line counts towards its limit; I want that reason stated beside the assignment, since it is the one number a reader might take for a mistake.

DESCRIPTION needs a little untangling of its own. Today a conditional expression for the notes is nested inside an interpolation hole, which is itself inside Escape, inside Line. I pull the optional part into a local called notes, which is empty when a.Notes is blank and otherwise a newline followed by the notes. The text is still assembled in full before escaping, and this matters: the newlines between theme, fee and status, and the one before the notes, must all pass through the same escape as the rest.

As an example, take an appointment at 10:00 on 1 April 2025 with offset +09:00. The present lines give DTSTART:20250401T010000Z and, with the one-hour duration, DTEND:20250401T020000Z. TimeLine gets the same two instants and passes them to the same Utc, so both lines come out identical. A fee of 12000 under a culture that groups with commas becomes 12,000円 in the description, and its comma is escaped both now and afterwards, because the whole description still goes through Escape.

Folding deserves its own check. SUMMARY:鑑定： takes 17 octets, 8 for the ASCII part and 9 for the three wide characters. With a customer name of twenty three-octet characters the line would be 77 octets. The present loop writes nineteen of them, reaches 74, sees that 74 + 3 exceeds 75, and starts a continuation line holding a space and the last character. AppendFolded makes the same comparison in the same order, so it breaks at the same character. The comparison stays strictly greater than, so a line of exactly 75 octets is still left whole.

A caller should notice nothing. The property order, the UID pattern and the calendar name are unchanged, and Export keeps its signature, so the dependency registrations and the tests that construct the exporter directly still fit. The tests already ask for a window with no appointments; that path writes the header through the same Line and TextLine functions, and the header has no text long enough to fold.

If a test is to pin this down, it should compare output and leave the helpers alone, since they are private. A useful case has a long Japanese customer name, a theme containing a comma and a semicolon, and notes over two lines. It should assert that no physical line exceeds 75 octets, that unfolding gives back the expected SUMMARY and DESCRIPTION, and that DTSTART and DTEND are one hour apart in UTC. A second appointment with blank notes should show that the description ends with the status. Only DTSTAMP depends on the clock, so a comparison of whole files has to leave that line out.

@@ -16,6 +16,12 @@
 {
     /// <summary>予約一件の長さ（予約に終了時刻が無いため）。</summary>
     private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(60);
+
+    /// <summary>一行の上限（改行を除くオクテット数）。</summary>
+    private const int MaxLineOctets = 75;
+
+    /// <summary>iCalendar の改行。</summary>
+    private const string LineEnd = "\r\n";
 
     /// <inheritdoc />
     public IcsExportResult Export(IcsExportRequest request)
@@ -37,42 +43,28 @@
             .OrderBy(a => a.ScheduledAt)
             .ToList();
 
-        var stamp = Utc(DateTimeOffset.UtcNow);
+        var stamp = DateTimeOffset.UtcNow;
         var sb = new StringBuilder();
-        void Line(string text)
-        {
-            // 75 オクテットを超える行は、文字の途中で切らずに折り返す（続きの行は空白 1 つで始める）。
-            var octets = 0;
-            foreach (var rune in text.EnumerateRunes())
-            {
-                if (octets + rune.Utf8SequenceLength > 75)
-                {
-                    sb.Append("\r\n ");
-                    octets = 1;
-                }
-
-                sb.Append(rune.ToString());
-                octets += rune.Utf8SequenceLength;
-            }
-
-            sb.Append("\r\n");
-        }
+        void Line(string text) => AppendFolded(sb, text);
+        void TextLine(string name, string value) => Line($"{name}:{Escape(value)}");
+        void TimeLine(string name, DateTimeOffset at) => Line($"{name}:{Utc(at)}");
 
         Line("BEGIN:VCALENDAR");
         Line("VERSION:2.0");
         Line("PRODID:-//ShichuSuimeiPro//Appointments//JA");
         Line("CALSCALE:GREGORIAN");
         Line("METHOD:PUBLISH");
-        Line("X-WR-CALNAME:" + Escape("鑑定予約"));
+        TextLine("X-WR-CALNAME", "鑑定予約");
         foreach (var a in events)
         {
             Line("BEGIN:VEVENT");
             Line($"UID:{a.AppointmentId}-{a.ScheduledAt.UtcDateTime:yyyyMMddTHHmmss}@shichu-suimei-pro");
-            Line("DTSTAMP:" + stamp);
-            Line("DTSTART:" + Utc(a.ScheduledAt));
-            Line("DTEND:" + Utc(a.ScheduledAt + DefaultDuration));
-            Line("SUMMARY:" + Escape($"鑑定：{a.CustomerName}"));
-            Line("DESCRIPTION:" + Escape($"テーマ：{a.Theme}\n鑑定料：{a.Fee:N0}円\n状態：{a.Status}{(string.IsNullOrWhiteSpace(a.Notes) ? "" : "\n" + a.Notes)}"));
+            TimeLine("DTSTAMP", stamp);
+            TimeLine("DTSTART", a.ScheduledAt);
+            TimeLine("DTEND", a.ScheduledAt + DefaultDuration);
+            TextLine("SUMMARY", $"鑑定：{a.CustomerName}");
+            var notes = string.IsNullOrWhiteSpace(a.Notes) ? "" : "\n" + a.Notes;
+            TextLine("DESCRIPTION", $"テーマ：{a.Theme}\n鑑定料：{a.Fee:N0}円\n状態：{a.Status}{notes}");
             Line("END:VEVENT");
         }
 
@@ -88,6 +80,28 @@
                 : $"{events.Count}件の予約をカレンダー（.ics）に書き出しました。");
     }
 
+    /// <summary>
+    /// 一行を書き足す。上限を超える行は、文字の途中で切らずに折り返す（続きの行は空白 1 つで始める）。
+    /// </summary>
+    private static void AppendFolded(StringBuilder sb, string line)
+    {
+        var octets = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (octets + rune.Utf8SequenceLength > MaxLineOctets)
+            {
+                sb.Append(LineEnd).Append(' ');
+                octets = 1; // 行頭の空白も上限に数える。
+            }
+
+            sb.Append(rune.ToString());
+            octets += rune.Utf8SequenceLength;
+        }
+
+        sb.Append(LineEnd);
+    }
+
+    /// <summary>UTC の日時（DATE-TIME 値）。</summary>
     private static string Utc(DateTimeOffset at) => at.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'");
 
     /// <summary>TEXT 値のエスケープ（\ ; , と改行）。</summary>
